The branch-wise holding summary can be run by holding date or by closing date, but the choice between the two is made again and again while the call is put together. The arguments are then filled in by two near-identical blocks of code. A change to one report's arguments can easily miss the other, and the mismatch would only show when the query runs.

Decide the mode once and treat the shared arguments as shared, so that the real difference between the reports is easy to see. Both reports must keep sending the same call and returning the same results for the same inputs.

The method builds one anonymous block as text, with placeholder words where the arguments go, and then swaps each word for its value. IsClosingDate decides which of two procedures is called. What bothers me is how often that flag is consulted: once for the tail of the procedure name, once for the from branch, once for the to branch, once for the date, and once more through blnResults to pick one of two filling blocks. That is five decisions for one fact.

Looking at what the decisions produce, the two modes hardly differ. Each calls a procedure with a date, the firm number, a from and to branch code, the UDS branch code and two branch names, in that order. Only the procedure name and the choice between HoldingDate and ClosingDate are real differences. Everything else under the flag is the same work written twice.

The branch range shows this best. The holding mode writes FROM_BRA_CODE and TO_BRA_CODE into the text, the closing mode writes CLO_BRA_FROM and CLO_BRA_TO, and the comment there warns that the replacement step has to match. But these words are local to the method. They are replaced by the values of FromBranchCode and ToBranchCode before the block is executed, so the database never receives either spelling. The second pair of names carries no meaning, yet it is the reason the filling code needs two branches.

The cost is a quiet kind of fragility. If someone adds an argument or renames a placeholder in the holding branch and forgets the closing one, the code still compiles. The closing report then sends a block with a bare word such as CLO_BRA_TO still in it, and the mistake appears only when that mode is run. The three replacements for UDS_BRA_CODE, FR_BRA_NAME and TO_BRA_NAME are already exact copies of each other across the two branches, so nothing but care keeps them aligned.

I want one place that settles the mode. Before any text is built, an if on IsClosingDate sets two locals, rProcedureName and rReportDate. After that the flag is not consulted again in building the block. Writing the procedure names out whole, BRANWISEHOLDINGSUMMARY_REP and BRANWISEHOLDINGSUMMARYCLO_REP, also helps: at present the code glues each one together from a stem and a suffix, so a search for the full closing name finds only a comment and not the statement that makes the call.

I consider carrying the placeholder names as locals too, one pair per mode. That would remove the duplicated filling, but it would keep alive a distinction that has no effect. One fixed set of words is simpler: REPORT_DATE for whichever date applies, and FROM_BRA_CODE and TO_BRA_CODE for the range in both modes. I also consider two private methods, one per report, but that would enshrine the duplication I am trying to get rid of.

The text arguments all get identical treatment: null becomes an empty string, single quotes are doubled, the result goes through SplitStringIntoTwo with a quote and ERD.CC.BLANK, and that replaces the placeholder. This expression is written ten times today. I put it in a private method, FillTextArgument, which takes the block, the placeholder and the value and returns the filled block. The existing Convert.ToString around a value that is already a string does nothing, so the helper leaves it out. The firm number and the date are formatted differently, so they stay outside the helper.

Take a closing run with FromBranchCode 001 and ToBranchCode 010. Today the text first reads .BRANWISEHOLDINGSUMMARYCLO_REP(CLOSING_DATE,FORCLT,CLO_BRA_FROM,CLO_BRA_TO and so on, and the else branch puts 001 and 010 into the last two. With the new lines it reads .BRANWISEHOLDINGSUMMARYCLO_REP(REPORT_DATE,FORCLT,FROM_BRA_CODE,TO_BRA_CODE, and the same two values land in the same positions. REPORT_DATE receives ClosingDate through the same SplitStringIntoTwo call with the hash marks, so once everything is filled the two texts are equal.

Take a holding run with FromBranchName set to D'Souza and ToBranchName null. Today the value handed to SplitStringIntoTwo is D''Souza for the first and an empty string for the second. FillTextArgument computes exactly those two values before making the same call. HoldingDate is used and ClosingDate is ignored, as now.

Plain text replacement is sensitive to overlapping words, so I check the names. REPORT_DATE does not occur in either procedure name, although _REP precedes it, because the underscore, the letters and the bracket do not add up to the full word. TO_BRA_CODE is not part of FROM_BRA_CODE or UDS_BRA_CODE, and TO_BRA_NAME is not part of FR_BRA_NAME. The package text from ERD.CC.APCDBPARM goes in ahead of these, and it presumably contains none of them.

I keep the order of replacement: date, firm, from code, to code, UDS code, then the two names. A value that itself spelled out a later placeholder would be caught by that later replacement, which is already how the method behaves. In closing mode the words that could collide are now the holding mode's words and no longer the CLO ones. No sensible branch code or name looks like either, so I accept that instead of keeping two vocabularies for it.

The error path deserves a thought because a new method enters the call chain. The catch block names the method from the last frame of the exception's stack trace, which is the outermost one. If something fails inside FillTextArgument, that outermost frame is still BranchWiseHoldingSummary, where the exception is caught, so the message keeps naming the public method. An exception from within the helper also still ends in an empty table.

Several comments become untrue and have to follow. The description at the top says the flag changes the date placeholder and the branch range placeholders, and that two branches fill the arguments. The comment on the branch range speaks of different names per procedure, and the next one singles out three placeholders as shared, when now all of them are. The explanation of null and quote handling belongs with the helper, since that is where it happens.

The public signature does not change, so callers need nothing. A test should pin down the finished text for both values of IsClosingDate with the two dates set differently, so that a swapped date is noticed, and with distinct values for all five text arguments, so that a wrong position is noticed. It should include a null and a value with a single quote. Comparing the whole text with what the present code produces is the strongest check, because equality there is the entire promise; ExecuteQuery would probably need a stand-in to capture it.

@@ -1,8 +1,8 @@
 /*
  * Runs the branch-wise holding summary report. A single flag chooses between two stored
- * procedures: one keyed by a holding date and one keyed by a closing date. The flag changes the
- * procedure name, the date placeholder and the placeholder names for the branch range. The two
- * branches then fill the same set of arguments from the same inputs. The block runs through
+ * procedures: one keyed by a holding date and one keyed by a closing date. The flag is read once,
+ * to pick the procedure name and the date that goes with it. Both procedures then share one block
+ * template, and its arguments are filled from the same inputs. The block runs through
  * ExecuteQuery, and the ERROR_STATUS in the returned XML decides whether the audited rows or an
  * empty table come back. Any exception is caught and turned into a message plus an empty table.
  */
@@ -47,77 +47,57 @@
                 if (blnResults == false)
                     return new DataTable();
 
+                // The report mode is settled here and nowhere else. Both procedures take the same
+                // arguments in the same order, so a mode is only a procedure name and the date it
+                // is keyed by. The date argument of the other mode is ignored.
+                string rProcedureName;
+                DateTime rReportDate;
+
+                if (IsClosingDate == false)
+                {
+                    rProcedureName = "BRANWISEHOLDINGSUMMARY_REP";
+                    rReportDate = HoldingDate;
+                }
+                else
+                {
+                    rProcedureName = "BRANWISEHOLDINGSUMMARYCLO_REP";
+                    rReportDate = ClosingDate;
+                }
+
                 rSQLString = ERD.CC.BLANK;
 
                 rSQLString = rSQLString + "BEGIN";
 
                 rSQLString = rSQLString + ERD.CC.APCDBPARM;
-                rSQLString = rSQLString + ".BRANWISEHOLDINGSUMMARY";
-
-                // The procedure name is assembled in pieces. With IsClosingDate false the call
-                // begins BRANWISEHOLDINGSUMMARY_REP(HOLDING_DATE. With it true the call begins
-                // BRANWISEHOLDINGSUMMARYCLO_REP(CLOSING_DATE. Only the date passed for the chosen
-                // mode is used, so the other date argument is ignored.
-                if (IsClosingDate == false)
-                    rSQLString = rSQLString + "_REP(HOLDING_DATE";
-                else
-                    rSQLString = rSQLString + "CLO_REP(CLOSING_DATE";
+                rSQLString = rSQLString + "." + rProcedureName;
+                rSQLString = rSQLString + "(REPORT_DATE";
 
                 rSQLString = rSQLString + ",FORCLT";
 
-                // The closing-date procedure uses different placeholder names for the branch
-                // range, CLO_BRA_FROM and CLO_BRA_TO, and the replacement step below has to match
-                // them.
-                if (IsClosingDate == false)
-                    rSQLString = rSQLString + ",FROM_BRA_CODE";
-                else
-                    rSQLString = rSQLString + ",CLO_BRA_FROM";
-
-                if (IsClosingDate == false)
-                    rSQLString = rSQLString + ",TO_BRA_CODE";
-                else
-                    rSQLString = rSQLString + ",CLO_BRA_TO";
-
-                // These three placeholders and :XMLSTRING are shared by both procedures.
+                // The placeholder names never reach the database. Each one is replaced by its
+                // value below, so both procedures share a single set of names. Only :XMLSTRING
+                // stays in the block when it runs.
+                rSQLString = rSQLString + ",FROM_BRA_CODE";
+                rSQLString = rSQLString + ",TO_BRA_CODE";
                 rSQLString = rSQLString + ",UDS_BRA_CODE";
                 rSQLString = rSQLString + ",FR_BRA_NAME";
                 rSQLString = rSQLString + ",TO_BRA_NAME";
                 rSQLString = rSQLString + ",:XMLSTRING);";
                 rSQLString = rSQLString + "END;";
 
-                // Each mode replaces only its own date placeholder, because the other one does not
-                // occur in the block built above.
-                if (IsClosingDate == false)
-                    rSQLString = rSQLString.Replace("HOLDING_DATE", SplitStringIntoTwo(Convert.ToString(HoldingDate), "#", ERD.CC.BLANK, "#"));
-                else
-                    rSQLString = rSQLString.Replace("CLOSING_DATE", SplitStringIntoTwo(Convert.ToString(ClosingDate), "#", ERD.CC.BLANK, "#"));
+                // rReportDate already holds the date of the chosen mode.
+                rSQLString = rSQLString.Replace("REPORT_DATE", SplitStringIntoTwo(Convert.ToString(rReportDate), "#", ERD.CC.BLANK, "#"));
 
                 // The firm number is wrapped in single quotes, e.g. 12 becomes '12'.
                 rSQLString = rSQLString.Replace("FORCLT", string.Format("{0}{1}{2}", "'", Convert.ToString(FirmNumber), "'"));
 
-                // Both branches bind the same inputs. They differ only in which placeholder names
-                // carry the from and to branch codes. Every text input has null turned into empty
-                // and its single quotes doubled, so a name like D'Souza is sent as D''Souza inside
-                // one literal.
-                blnResults = (IsClosingDate == false);
-                if (blnResults == true)
-                {
-                    rSQLString = rSQLString.Replace("FROM_BRA_CODE", SplitStringIntoTwo(Convert.ToString((FromBranchCode ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                    rSQLString = rSQLString.Replace("TO_BRA_CODE", SplitStringIntoTwo(Convert.ToString((ToBranchCode ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                    rSQLString = rSQLString.Replace("UDS_BRA_CODE", SplitStringIntoTwo(Convert.ToString((UDSBranchCode ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
+                // The text arguments are the same for both modes.
+                rSQLString = FillTextArgument(rSQLString, "FROM_BRA_CODE", FromBranchCode);
+                rSQLString = FillTextArgument(rSQLString, "TO_BRA_CODE", ToBranchCode);
+                rSQLString = FillTextArgument(rSQLString, "UDS_BRA_CODE", UDSBranchCode);
 
-                    rSQLString = rSQLString.Replace("FR_BRA_NAME", SplitStringIntoTwo(Convert.ToString((FromBranchName ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                    rSQLString = rSQLString.Replace("TO_BRA_NAME", SplitStringIntoTwo(Convert.ToString((ToBranchName ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                }
-                else
-                {
-                    rSQLString = rSQLString.Replace("CLO_BRA_FROM", SplitStringIntoTwo(Convert.ToString((FromBranchCode ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                    rSQLString = rSQLString.Replace("CLO_BRA_TO", SplitStringIntoTwo(Convert.ToString((ToBranchCode ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                    rSQLString = rSQLString.Replace("UDS_BRA_CODE", SplitStringIntoTwo(Convert.ToString((UDSBranchCode ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-
-                    rSQLString = rSQLString.Replace("FR_BRA_NAME", SplitStringIntoTwo(Convert.ToString((FromBranchName ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                    rSQLString = rSQLString.Replace("TO_BRA_NAME", SplitStringIntoTwo(Convert.ToString((ToBranchName ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                }
+                rSQLString = FillTextArgument(rSQLString, "FR_BRA_NAME", FromBranchName);
+                rSQLString = FillTextArgument(rSQLString, "TO_BRA_NAME", ToBranchName);
 
                 string rXmlString = ERD.CC.BLANK;
                 rDataTable = ExecuteQuery(rSQLString, ref rXmlString);
@@ -144,5 +124,14 @@
                 return new DataTable();
             }
         }
+
+        // Replaces one text placeholder of the block with its value. Null is turned into empty and
+        // single quotes are doubled, so a name like D'Souza is sent as D''Souza inside one literal.
+        private string FillTextArgument(string SQLString, string Placeholder, string ArgumentValue)
+        {
+            string rArgumentValue = (ArgumentValue ?? string.Empty).Replace("'", "''");
+
+            return SQLString.Replace(Placeholder, SplitStringIntoTwo(rArgumentValue, "'", ERD.CC.BLANK));
+        }
     }
 }
